Once a `TSqlPersistedColumnOption` exists, its clause can be replaced, but its `Persisted` keyword cannot. `Copy` always reuses the current keyword, and the `Builder` neither exposes nor accepts one. Code that rewrites a tree, for example to change how the keyword is written, has to construct a new node and loses copy tracking.

Callers should be able to supply a replacement keyword to `Copy`, and to read and set `Persisted` on the `Builder`, including through a member slot like the one the clause has. Supplying no keyword, or null, must give today's results, and existing `Copy` calls must keep compiling.

The node has two children, the `Persisted` keyword and the optional `NotNullClause`, but only the second can be varied when an existing node is reused. `Copy` has a parameter for the clause and one for the tracker token source, and it passes `this.Persisted` to `TSqlEmit.Instance.CreatePersistedColumnOption` unconditionally. The comments state this as a rule, so it is a deliberate restriction and not an oversight in one expression.

The `Builder` follows the same rule. Its constructor loads only the clause from the origin, and `BuildImpl` hands that clause and `CopyTrackerToken` to `Origin.Copy`. Without an origin, it calls `TSqlEmit.Instance.PersistedColumnOption` with the clause and the comments, so the keyword is whatever that method chooses, presumably a standard one. In neither case can the caller have a say.

Nothing in the tree model seems to need this restriction. `Replace` already applies the replacer to the keyword and passes the result to `CreatePersistedColumnOption`, the same method that `Copy` uses. A different keyword is therefore already acceptable on one route, and `Copy` and the `Builder` are simply narrower than the creation method beneath them. The parser also builds this node from a keyword atom taken from the source, so keywords in different nodes can differ in more than identity.

Take an origin written as `persisted NOT NULL`, where the caller wants the keyword in upper case. Today `Copy()` returns a node with the same lower-case keyword object, and no argument changes that. A `Builder` on this origin gives the same keyword after any change to the clause. With the new parameter, `Copy(persisted: upper)` passes `upper` to `CreatePersistedColumnOption` and keeps the NOT NULL clause, because an omitted `notNullClause` still falls back to the current one.

The same origin also shows what must not move. `Copy(Option.Empty)` today drops the clause and keeps the lower-case keyword. Afterwards, `persisted` is null in that call, the coalescing expression falls back to `this.Persisted`, and the result is again the lower-case keyword without a clause. Null has to mean "keep the current keyword", which matches what a null `notNullClause` already means.

I put the keyword parameter last in `Copy`, although the keyword comes first in the syntax. If it came first, positional calls that pass the clause would stop compiling. A separate overload starting with `TSqlKeyword` looks tidier, but a call such as `Copy(null)` could then match both overloads and become ambiguous. An optional trailing parameter avoids both problems at source level. The compiled signature does change, so assemblies that call `Copy` have to be rebuilt together with this one.

In the `Builder`, I store the keyword in a `Member<TSqlKeyword>` and assign it through `SetValue(value, this)`, exactly as the clause does. A plain field would be shorter, but `SetValue` receives the builder itself, probably so that the builder can register the change. Going around it for one child could make the keyword behave differently from the clause. This relies on `Member` accepting `TSqlKeyword` as its type argument, which I expect because the keyword is an ordinary child node, and the compiler will confirm it.

The constructor should load the origin's keyword, so that reading `Persisted` on a fresh builder returns the keyword the node actually has. An error node may have no keyword, so I load it only when it is not null, in the same style as the `HasValue` check for the clause. An untouched builder then passes the origin's own keyword back to `Copy`, which selects the same object as today.

I also want `GetPersistedSlot`, because the clause can be edited through a member proxy, and generic code working with slots should reach both children. I leave out the nested-builder helpers for the keyword. The keyword is a leaf token, so a typed builder for it has little to offer. A slot may still carry a builder, however, so `BuildImpl` must look at `persisted.Builder` before `persisted.Value`, just as it does for the clause.

Building without an origin needs the most care. Calling `CreatePersistedColumnOption` directly with the supplied keyword would ignore `this.Comments`, since that method takes only the two children in the calls here. I prefer to create the node with `PersistedColumnOption` as now, comments included, and then call `Copy(persisted: persisted)` on it only when a keyword was supplied. Whether every comment survives that second step depends on where the emitter and `TrackCopy` keep comments, and that still has to be checked. When no keyword is set, the first node is returned directly and nothing changes.

The clause expression stays inside the `try` block on that path. Building a nested clause can throw an `ArgumentNullException`, which today is turned into the missing-member exception. Moving the expression above the `try` to share it between both paths would change which exception a caller sees, so I accept that it remains written twice. The keyword can be resolved up front, because no existing caller sets one.

Setting `Persisted` to null on a builder must not be an error. With an origin, `Copy` receives null and keeps the origin's keyword, and without one the emitter's keyword remains. This differs slightly from reading the property, which then returns null, so the comment on the property should say what null means. I also add no check that the supplied token really is the PERSISTED keyword. `Copy` passes it on to the same creation method as `Replace`, and any such rule belongs there.

Several comments become false with this change: the file header, the summary of the `Persisted` field, the summary of `Copy`, the remark in `Replace` that `Copy` cannot change the keyword, and the summaries of the builder constructor and `BuildImpl`. All of them have to describe the new behaviour. The node itself stays immutable, because `Persisted` is still a readonly field and a replacement always yields a new node.

Tests should pin down that `Copy()` and `Copy(Option.Empty)` keep the same keyword instance, and that `Copy(persisted: other)` returns `other` while the clause and the original node stay as they were. For the `Builder`, they should cover reading the origin's keyword, setting a new one, setting null, replacing it through the slot, and building without an origin both with and without a keyword. One case with comments and a supplied keyword is worth having as well, since that is the point I am least sure of.

@@ -3,9 +3,10 @@
  * immutable syntax-tree node that can be used where column definition options are expected.
  * Construction, slot access, copying, replacement and serialization follow the same pattern:
  * public constructors reject a missing keyword, protected ones store values as given, and error
- * constructors take only a location or text. The keyword cannot be changed after construction:
- * neither Copy nor the Builder lets a caller supply it. The Builder holds only the optional clause
- * and hands it to Copy or to TSqlEmit.
+ * constructors take only a location or text. A node never changes after construction, but both
+ * Copy and the Builder let a caller supply a replacement keyword for the node they create. When
+ * none is supplied, Copy keeps the current keyword. The Builder holds the keyword and the optional
+ * clause and hands them to Copy, or starts from a node created by TSqlEmit when it has no origin.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -22,8 +23,8 @@
     public class TSqlPersistedColumnOption : TSqlCompound, Miberia.AnsiSql.AST.ISqlColumnDefinitionOption, Miberia.AnsiSql.AST.ISqlCompound, Zenletia.Common.AST.ICompound, Zenletia.Common.AST.IAst, Zenletia.Common.Visitor.IVisitable<Zenletia.Common.AST.IAst>, Zenletia.Common.AST.ILocatable, Miberia.AnsiSql.AST.ISql, Miberia.AnsiSql.AST.ISqlOrderSensitiveOption
     {
         /// <summary>
-        /// Required keyword; the public constructors reject null, and Copy always carries it over
-        /// unchanged.
+        /// Required keyword; the public constructors reject null, and Copy carries it over unless
+        /// the caller supplies a replacement.
         /// </summary>
         public readonly TSqlKeyword Persisted;
         /// <summary>
@@ -181,15 +182,21 @@
         }
 
         /// <summary>
-        /// Only the clause can be replaced: a null argument keeps the current clause, while a
+        /// Both children can be replaced. A null notNullClause keeps the current clause, while a
         /// supplied Option, including an empty one, replaces it. For example, Copy(Option.Empty)
         /// drops the clause and keeps the keyword.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlPersistedColumnOption Copy(Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlNotNullClause>? notNullClause = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        /// A null persisted keeps the current keyword, because the keyword is required and cannot
+        /// be dropped. For example, Copy(persisted: keyword) replaces the keyword and keeps the
+        /// clause. The parameter comes last so that positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlPersistedColumnOption Copy(
+            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlNotNullClause>? notNullClause = default,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            TSqlKeyword persisted = null)
         {
             TSqlPersistedColumnOption node = TSqlEmit.Instance.CreatePersistedColumnOption(
-                this.Persisted,
+                persisted ?? this.Persisted,
                 (notNullClause != null) ? notNullClause.Value : this.NotNullClause);
             // Records the copy against the token source, which may be null.
             this.TrackCopy(node, trackerTokenSource);
@@ -199,8 +206,8 @@
         [ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            // Applies the replacer to both children, the keyword included, even though Copy cannot
-            // change the keyword.
+            // Applies the replacer to both children, the keyword included; Copy accepts a
+            // replacement for either child as well.
             return TSqlEmit.Instance.CreatePersistedColumnOption(ctx.Apply(this.Persisted), ctx.Apply(this.NotNullClause));
         }
 
@@ -234,13 +241,19 @@
         public new class Builder : Zenletia.Common.AST.CompoundBuilder<TSqlPersistedColumnOption>
         {
             /// <summary>
-            /// Only the clause is loaded from the origin; the keyword stays with the origin node
-            /// and reaches the result through Copy.
+            /// Loads the keyword and the clause from the origin, so that both can be read from the
+            /// builder before anything is set.
             /// </summary>
             public Builder(TSqlPersistedColumnOption origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    // Error nodes may have no keyword.
+                    if (origin.Persisted != null)
+                    {
+                        this.persisted.Value = origin.Persisted;
+                    }
+
                     if (origin.NotNullClause.HasValue)
                     {
                         this.notNullClause.Value = origin.NotNullClause.Value;
@@ -253,6 +266,30 @@
                 get { return TSqlConstants.PersistedColumnOption; }
             }
 
+            private Member<TSqlKeyword> persisted;
+            /// <summary>
+            /// The keyword for the node to build. Null means that no keyword is supplied: the
+            /// result then keeps the origin's keyword or, without an origin, the one chosen by
+            /// TSqlEmit.
+            /// </summary>
+            public TSqlKeyword Persisted
+            {
+                get { return this.persisted.Value; }
+                set
+                {
+                    // Null is allowed because BuildImpl falls back to an existing keyword.
+                    this.persisted.SetValue(value, this);
+                }
+            }
+            /// <summary>
+            /// Gets a proxy for the keyword, the counterpart of GetNotNullClauseSlot.
+            /// </summary>
+            public MemberProxy<TSqlKeyword> GetPersistedSlot()
+            {
+                // Returns a ref to the field, so edits through the proxy reach this builder.
+                return CreateMemberProxy(this, static builder => ref builder.persisted);
+            }
+
             private Member<Miberia.AnsiSql.AST.SqlNotNullClause> notNullClause;
             public new Miberia.AnsiSql.AST.SqlNotNullClause NotNullClause
             {
@@ -285,24 +322,33 @@
             }
 
             /// <summary>
-            /// A nested clause builder takes priority over a stored value. With an origin, the
-            /// result is wrapped in an Option and passed to Copy, so the origin's keyword is kept.
-            /// Without an origin, no keyword is passed here, and only the clause and the collected
-            /// comments are handed to TSqlEmit.
+            /// For both children, a nested builder takes priority over a stored value. With an
+            /// origin, the clause is wrapped in an Option and passed to Copy together with the
+            /// keyword; a null keyword makes Copy keep the origin's one.
+            /// Without an origin, the clause and the collected comments are handed to TSqlEmit,
+            /// and a supplied keyword then replaces the one in the created node.
             /// </summary>
             protected override TSqlPersistedColumnOption BuildImpl()
             {
+                TSqlKeyword persisted = this.persisted.Builder?.Build() ?? this.persisted.Value;
+
                 if (null != this.Origin)
                 {
-                    return this.Origin.Copy(Zenletia.Common.AST.Option.New(this.notNullClause.Builder?.Build() ?? this.notNullClause.Value),
-                        CopyTrackerToken);
+                    return this.Origin.Copy(
+                        Zenletia.Common.AST.Option.New(this.notNullClause.Builder?.Build() ?? this.notNullClause.Value),
+                        CopyTrackerToken,
+                        persisted);
                 }
 
                 try
                 {
-                    return TSqlEmit.Instance.PersistedColumnOption(
+                    TSqlPersistedColumnOption node = TSqlEmit.Instance.PersistedColumnOption(
                         this.notNullClause.Builder?.Build() ?? this.notNullClause.Value,
                         this.Comments);
+
+                    // TSqlEmit takes no keyword together with comments, so a supplied keyword is
+                    // put in place by copying the created node.
+                    return (persisted != null) ? node.Copy(persisted: persisted) : node;
                 }
                 catch (System.ArgumentNullException ex)
                 {
